DMPropertyNameRule only knows its own fixed set of reserved property names. A model whose base classes or templates already claim other names cannot have those rejected, so a clash goes unnoticed by this rule. Let whoever creates the rule supply further reserved names when creating it, matched without regard to case, with surrounding spaces and blank entries ignored and a null collection refused. When one of those names is hit, the message should say that it was reserved for this model, not that it is a standard reserved name. A rule created without extra names must behave exactly as today.

The rule answers one question: may this property carry this name? Today it upper-cases the property name and looks it up in reservedWords, an ArrayList that the rule fills for itself at the start of each IsValid(bo) call. The only constructor takes nothing, so there is no way to influence what counts as reserved. The set of forbidden names is a decision made entirely inside the class.

That is too narrow for a modelling tool. A team that derives its business objects from its own base class has members there that a modelled property should not collide with, and those names differ from one model to the next. Adding them to the built-in list would impose one team's conventions on everybody. The natural owner of such names is the code that creates the rule, so I want a second constructor that accepts them.

DMProperty adds the rule with new DMPropertyNameRule(), and that has to keep compiling and giving the same answers. I therefore leave the parameterless constructor as it is and put an overload beside it. With no extra names the additional list is empty, the extra comparison never matches, and the result is again just the negated lookup in reservedWords. A settable property would also work, but it would let the names change between a check and the reading of its message; fixing them at construction suits a rule better.

I considered simply appending the supplied names to reservedWords. It would take less code, but it loses the distinction between the two sources, and the message depends on that distinction. Telling a modeller that a name is a reserved Property Name, when in fact their own project has set it aside, sends them looking in the wrong place. So I keep the supplied names in their own list and record in a field whether the last check failed because of them. If a name is in both lists, the built-in one wins, and the wording for those names stays what it is now.

Take a rule created with the single extra name "AuditTrail" and a property called auditTrail on class Customer. Under the present lines there is nowhere to pass that name, so the property is accepted unless the built-in list happens to contain AUDITTRAIL. Under the new lines the property name becomes AUDITTRAIL, the built-in lookup misses, the supplied name upper-cases to the same text, and IsValid returns false. The message then reads: The Property Name 'auditTrail' on class 'Customer' is not valid as it has been reserved for this model. A property called AuditTrailDate under the same rule still passes, because the comparison is on the whole name and not on a prefix.

For case handling I use the same ToUpper call on both sides, at the moment of the check. ToUpper follows the current culture, so upper-casing the supplied names early in the constructor could fold them under a different culture from the property name. Doing both together avoids that mismatch and keeps the supplied names in step with how the property name is already folded for the built-in lookup.

The supplied names probably come from configuration or a hand-typed list, so I trim each one and skip those that are null or blank. A blank entry could never match anyway, since IsValid returns true for an empty property name before any comparison, but dropping it keeps the list honest. A null collection is different: it is a mistake by the caller, and an ArgumentNullException at construction is clearer than a failure inside the loop. The names are copied, so later changes to the caller's collection do not alter the rule.

The rule object carries state between IsValid and Message, because the message is built from the property and class names stored by the last check. My new field joins that state, so it has to be refreshed on each call. The early return for an empty name skips Valid altogether, and without a reset the field would keep its value from an earlier failure. I clear it as soon as the property and class names are read, so it always belongs to the same property as they do.

Tests should pin down a supplied name being rejected in a different case, the same name being accepted by a rule built without it, and a padded name such as " AuditTrail " still matching. They should also check that a name in both lists yields the existing message, that a supplied-only name yields the new one, and that a null collection throws. One more is worth having for the stored state: reuse a single rule for a supplied name and then for a built-in one, and confirm that the second message is the existing wording.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Habanero.Base;
 using Habanero.Base.Exceptions;
 using Habanero.BO;
@@ -7,7 +8,8 @@
 namespace FireStarterModeller.BO
 {
     /// <summary>
-    /// Rule to ensure that the property is not a reserved Property
+    /// Rule to ensure that the property is not a reserved Property.
+    /// Further names can be reserved for a model when the rule is created.
     /// </summary>
     public class DMPropertyNameRule : IBusinessObjectRule
     {
@@ -16,11 +18,29 @@
 
         private ArrayList reservedWords;
 
+        private readonly List<string> additionalReservedNames = new List<string>();
+        private bool isReservedForModel;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public DMPropertyNameRule()
         {
+        }
+
+        /// <summary>
+        /// Constructor that reserves further names on top of the standard reserved names
+        /// </summary>
+        /// <param name="additionalNames">The further names to reserve. Case and surrounding
+        /// spaces are ignored, and blank names are skipped.</param>
+        public DMPropertyNameRule(IEnumerable<string> additionalNames)
+        {
+            if (additionalNames == null) throw new ArgumentNullException("additionalNames");
+            foreach (string name in additionalNames)
+            {
+                if (name == null || name.Trim().Length == 0) continue;
+                additionalReservedNames.Add(name.Trim());
+            }
         }
 
         /// <summary>
@@ -40,13 +60,26 @@
             DMProperty proprty = (DMProperty)bo;
             propertyName = proprty.PropertyName;
             propertyClassName = proprty.ClassName;
+            isReservedForModel = false;
             if (string.IsNullOrEmpty(propertyName)) return true;
             return Valid();
         }
 
         private bool Valid()
         {
-            return !reservedWords.Contains(propertyName.ToUpper());
+            string upperCaseName = propertyName.ToUpper();
+            if (reservedWords.Contains(upperCaseName)) return false;
+            isReservedForModel = IsAdditionalReservedName(upperCaseName);
+            return !isReservedForModel;
+        }
+
+        private bool IsAdditionalReservedName(string upperCaseName)
+        {
+            foreach (string name in additionalReservedNames)
+            {
+                if (name.ToUpper() == upperCaseName) return true;
+            }
+            return false;
         }
 
         private void SetReservedWordsList()
@@ -74,6 +107,11 @@
         {
             get
             {
+                if (isReservedForModel)
+                {
+                    return ("The Property Name '" + propertyName + "' on class '"
+                        + propertyClassName + "' is not valid as it has been reserved for this model.");
+                }
                 return ("The Property Name '" + propertyName + "' on class '"
                     + propertyClassName + "' is not valid as it is a reserved Property Name.");
             }
